Failures in the native camera bridge are not reliably reported as camera errors. If the support or permission check throws, the exception escapes Open and the caller's callback never runs. If the native close request throws, the controller stays busy forever, its close callbacks never run, and every later Open is refused as busy. A cleanup call that fails inside Open's failure handling hides the original error. A session that the native side ends without any Close request and without a message ends quietly as Closed. Each of these cases should produce an error with a clear code, and should never leave a stuck session.

The controller treats a non-zero `_handle` as a live session. It also uses it as the busy marker: `IsBusy` is `_handle != 0` and Open refuses to run while it is set. Every exit from a session has to clear that field. Today only two paths do: the closed report in `NativeCallback`, and the catch block in Open. Each of them assumes the bridge calls it makes succeed.

The first gap is in Close. With a live handle it calls `GetNativeBackend().CloseNativeSession(_handle)` and then `SetState(CameraState.Closing)` and `Publish(...)`. If the bridge throws there, the exception leaves Close before the state changes or the pending open callback runs. The completed callback is already in `_closeCallbacks`. Take a bridge whose close throws `InvalidOperationException("x")` while the session is Opened. Under the present lines the exception reaches the caller. The state stays Opened, `IsBusy` stays true and the queued callback never runs. The native side will probably never send a closed report for a session it failed to close, so nothing ever clears the handle, and every later Open fails with the busy code. Close also runs from `OnDisable`, `OnApplicationPause` and, through Release, from `OnDestroy`, so the exception would escape those Unity messages too.

My fix routes the close request through a small helper, `TryNativeCall`. It runs a bridge call, logs any exception with `Debug.LogException` as `SafeInvoke` already does, and returns that exception or null. When the close throws, `AbandonSession` ends the session locally. It clears `_handle`, `_texture`, `_outputResolution` and `_fps`, in the same way as the closed report. It records a `CameraError` with `StringTable.GetNativeFailureCode()` and the exception message, which sets the state to Error. It hands the pending open callback the same cancelled/close-requested error that a normal Close publishes, and then runs the queued close callbacks in order. In the example above, the state becomes Error, `LastError` carries the native failure code with "x", `IsBusy` is false and the callback runs. A following Open can then proceed.

I considered leaving the handle set and waiting for a possible late closed report. That only trades one hang for another. Once the handle is zero, the check in `NativeCallback` drops any late callback anyway, and the next successful open increments `_generation`, so a stray report from the abandoned session cannot disturb a new one. After Release the handlers are already null. To match the closed report, `AbandonSession` then sets `_state` to Closed directly and only stores `_lastError`, rather than publishing Error.

The second gap is at the start of Open. `GetNativeBackend().CheckSupported()` and `GetNativeBackend().IsInitialized()` are called outside the try block. The first call may also construct the provider. If either throws, for instance because the plugin is missing on a platform, the exception escapes Open. The caller gets no completed callback and no `ErrorOccurred`. Every other guard in Open returns through `Fail`, so I make these two do the same. A throwing support check fails with the unsupported code and the exception message. A throwing initialization check fails with the open-failed code, because a thrown exception says nothing about permission. Both publish Error, like their neighbours. The guard order stays as it is, so a missing or invalid settings object is still judged after the support check and before the initialization check. The diagnostic pattern still skips the initialization check entirely.

The third gap is the catch block in Open. It handles a failed session creation or a failed `SetFrameCallback` by calling `CloseNativeSession` or `ReleaseTexture`. If that cleanup throws, the new exception escapes the catch. The original failure is lost, `Fail` never runs, and on the handle path `_handle` stays non-zero, so the controller is busy again with no way out. I run both cleanup calls through `TryNativeCall` and clear the field afterwards whatever the outcome. The cleanup exception is logged, and the caller still receives the original message under the open-failed code. The order of the native close and the clearing of `_handle` does not change, so a bridge that reports closed synchronously during cleanup behaves as before.

The fourth gap is in the closed report itself. When `closedInCallback` arrives, the state becomes `_failedOpen ? Error : Closed`. `_failedOpen` is set only by a non-warning message, and `_nativeStopping` is set only by Close. So when the native side ends a session on its own and sends no message, the controller just reports Closed and leaves `LastError` untouched. A camera that drops out while streaming looks exactly like a requested shutdown. When the close happens before Opened, the open callback does get a cancelled error, but `ErrorOccurred` never fires and the state is Closed.

I now treat a closed report that arrives while neither `_failedOpen` nor `_nativeStopping` is set as a failure. It is recorded with the native failure code and the state becomes Error. To choose the message I capture, before clearing, whether `_outputResolution` was set. That field is assigned only on the transition to Opened, so it separates a session that ran from one that never opened. I prefer it to checking `State`, because a native Closing operation may already have moved the state from Opened to Closing before the closed report. A session that never opened reuses `StringTable.GetClosedBeforeOpenedMessage()`. A session that had opened gets a new `UnexpectedCloseMessage` constant. No existing string describes that case, and I cannot add one to the string table from here, so the constant stays private to the controller.

Example: a session reaches Opened, and later the native side sends `closedInCallback` true with an empty message and no Close call. Today the state ends Closed and `LastError` is whatever it was before, usually null after a clean open. With the change the state ends Error, `ErrorOccurred` fires once, and `LastError` has the native failure code and the unexpected-close message. A requested Close is unaffected. It sets `_nativeStopping`, so its closed report still ends in Closed. A failure message still ends in Error through `_failedOpen`, without recording a second error. The pending open callback keeps receiving its cancelled error unchanged, so callers that inspect that code see the same value.

I deliberately leave the Close path with no handle alone, along with the warning deduplication and the fps logic. Those paths make no bridge calls that can throw past the controller, and they already report through `Fail`, `RecordError` or `SafeInvoke`. `SetNativeBackend` still throws while a handle is live, which is intended. Release needs no change of its own, because it now relies on a Close that no longer throws from the bridge.

Several comments become false and need updating. The class header says queued close callbacks run when the callback reports the session closed, and it says nothing about an unrequested close. The `_handle` summary lists the ways the handle is cleared. The Close summary describes only the successful request. The comment above the closed branch says Error follows only a failed open. All four have to describe the new paths.

Some edge cases need a look. The bridge might report closed synchronously from inside `CloseNativeSession` and then throw. In that case the closed branch has already cleared the handle and run the callbacks, so `AbandonSession` finds an empty queue and a null completion, and only records the failure. An empty exception message simply becomes an empty error message, as `Fail` already allows in the open-failed path.

Tests should pin down several things with a fake bridge like the one the native message tests install through `SetNativeBackend`. A throwing close leaves `IsBusy` false and the state Error, runs the queued close callback exactly once, and allows a new Open. A throwing `CheckSupported` or `IsInitialized` calls the completed callback with false and the expected code instead of throwing. A throwing cleanup inside Open still reports the original message. An unrequested closed report after Opened yields Error with the native failure code, while a requested Close still yields Closed. An unrequested close before Opened must also give the open callback the cancelled code, as it does today.

@@ -3,9 +3,11 @@
  * integer handle that also marks the controller as busy. Open validates the state and settings,
  * looks up the device and resolves a size, allocates the texture, creates the session and
  * registers a frame callback, then reports Opening. That callback later moves the state to Opened,
- * Closing, Error or Closed and completes the pending open callback. Close asks the native side to
- * stop; queued close callbacks run when the callback reports the session closed. A generation
- * token makes callbacks from earlier sessions be ignored.
+ * Closing, Error or Closed and completes the pending open callback; a close that nobody requested
+ * and no failure message explains ends in Error. Close asks the native side to stop; queued close
+ * callbacks run when the callback reports the session closed, or at once if that request throws.
+ * Bridge exceptions are reported as errors instead of escaping Open or Close. A generation token
+ * makes callbacks from earlier sessions be ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,15 @@
 public sealed class Camera2Controller : MonoBehaviour
 {
     /// <summary>
+    /// Message recorded when a session that had reached Opened is reported closed without a Close
+    /// request and without a failure message.
+    /// </summary>
+    private const string UnexpectedCloseMessage = "The native camera session closed without a close request.";
+
+    /// <summary>
     /// Zero means no session; otherwise it holds the value from CreateNativeSession until the
-    /// native callback reports the session closed, or until Open fails after creating it.
+    /// native callback reports the session closed, until Open fails after creating it, or until
+    /// the native close request throws.
     /// </summary>
     private int _handle;
     private bool _suspended;
@@ -216,7 +225,19 @@
             return Fail(StringTable.GetSuspendedCode(), StringTable.GetSuspendedMessage(), completed, true);
         }
 
-        if (!GetNativeBackend().CheckSupported())
+        // A support check that throws is reported like any other unsupported platform, so the
+        // caller's callback still runs.
+        bool supported;
+        try
+        {
+            supported = GetNativeBackend().CheckSupported();
+        }
+        catch (Exception exception)
+        {
+            return Fail(StringTable.GetUnsupportedCode(), exception.Message, completed, true);
+        }
+
+        if (!supported)
         {
             return Fail(StringTable.GetUnsupportedCode(), Camera2Provider.UnavailableReason, completed, true);
         }
@@ -232,9 +253,23 @@
             return Fail(StringTable.GetInvalidSettingsCode(), StringTable.GetInvalidSettingsMessage(), completed, true);
         }
 
-        if (!proceduralTestPattern && !GetNativeBackend().IsInitialized())
-        {
-            return Fail(StringTable.GetNoPermissionCode(), StringTable.GetNoPermissionMessage(), completed, true);
+        if (!proceduralTestPattern)
+        {
+            // A thrown exception says nothing about permission, so it fails as an open failure.
+            bool initialized;
+            try
+            {
+                initialized = GetNativeBackend().IsInitialized();
+            }
+            catch (Exception exception)
+            {
+                return Fail(StringTable.GetOpenFailedCode(), exception.Message, completed, true);
+            }
+
+            if (!initialized)
+            {
+                return Fail(StringTable.GetNoPermissionCode(), StringTable.GetNoPermissionMessage(), completed, true);
+            }
         }
 
         try
@@ -322,15 +357,16 @@
         {
             // When a handle exists the session is closed natively and the handle cleared, since no
             // closed report can follow; otherwise only the texture was allocated, so it is released
-            // and the field cleared.
+            // and the field cleared. A cleanup call that throws is logged and the field is cleared
+            // anyway, so the original failure is still reported and the controller is not left busy.
             if (_handle != 0)
             {
-                GetNativeBackend().CloseNativeSession(_handle);
+                TryNativeCall(() => GetNativeBackend().CloseNativeSession(_handle));
                 _handle = 0;
             }
             else if (_texture != null)
             {
-                GetNativeBackend().ReleaseTexture(_texture);
+                TryNativeCall(() => GetNativeBackend().ReleaseTexture(_texture));
                 _texture = null;
             }
 
@@ -392,10 +428,14 @@
         }
 
         // The closed report tears the session down. The handle and texture are cleared and the
-        // state becomes Error after a failed open, Closed otherwise. Any pending open callback
-        // receives false, and queued close callbacks run in order.
+        // state becomes Error after a failed open or when the close was neither requested nor
+        // explained by a failure message, Closed otherwise. Any pending open callback receives
+        // false, and queued close callbacks run in order.
         if (closedInCallback)
         {
+            // The output resolution is set only on the move to Opened, so it tells whether the
+            // session ever ran, even if a Closing operation has replaced the state since.
+            bool reachedOpened = _outputResolution != null;
             _handle = 0;
             _texture = null;
             _outputResolution = null;
@@ -412,7 +452,18 @@
             }
             else if (this != null)
             {
-                SetState(_failedOpen ? CameraState.Error : CameraState.Closed);
+                if (!_failedOpen && !_nativeStopping)
+                {
+                    // Nobody asked for this close and no failure message came with it, so it is
+                    // reported as a failure rather than as a quiet Closed.
+                    RecordError(new CameraError(
+                        StringTable.GetNativeFailureCode(),
+                        reachedOpened ? UnexpectedCloseMessage : StringTable.GetClosedBeforeOpenedMessage()), true);
+                }
+                else
+                {
+                    SetState(_failedOpen ? CameraState.Error : CameraState.Closed);
+                }
             }
 
             SafeInvoke(callback, false, new CameraError(StringTable.GetCancelledCode(), StringTable.GetClosedBeforeOpenedMessage()));
@@ -472,7 +523,9 @@
     /// <summary>
     /// Without a session, Close finishes at once: the state goes to Closed and every queued
     /// callback runs. With a session, the native close is requested, the state moves to Closing and
-    /// the pending open callback receives false.
+    /// the pending open callback receives false. If the native close request throws, no closed
+    /// report can follow, so the session is given up at once: the handle is cleared, the failure
+    /// is recorded and the state goes to Error, and the queued callbacks run.
     /// </summary>
     public void Close(Action completed)
     {
@@ -498,9 +551,67 @@
             return;
         }
 
-        GetNativeBackend().CloseNativeSession(_handle);
+        // A native close that throws cannot be followed by a closed report, so the session is
+        // given up here instead of leaving the controller busy with its callbacks queued.
+        Exception closeFailure = TryNativeCall(() => GetNativeBackend().CloseNativeSession(_handle));
+        if (closeFailure != null)
+        {
+            AbandonSession(closeFailure);
+            return;
+        }
+
         SetState(CameraState.Closing);
         Publish(false, new CameraError(StringTable.GetCancelledCode(), StringTable.GetCloseRequestedMessage()));
+    }
+
+    /// <summary>
+    /// Finishes a close locally after the native close request threw. The session fields are
+    /// cleared as in the closed report, the failure is recorded as a native failure, the pending
+    /// open callback receives the usual close-requested error and queued close callbacks run.
+    /// </summary>
+    private void AbandonSession(Exception failure)
+    {
+        _handle = 0;
+        _texture = null;
+        _outputResolution = null;
+        _fps = 0;
+        var callbacks = _closeCallbacks.ToArray();
+        _closeCallbacks.Clear();
+        var error = new CameraError(StringTable.GetNativeFailureCode(), failure.Message);
+        if (_released)
+        {
+            // As in the closed report, the state is set directly after Release.
+            _lastError = error;
+            _state = CameraState.Closed;
+        }
+        else
+        {
+            RecordError(error, true);
+        }
+
+        Publish(false, new CameraError(StringTable.GetCancelledCode(), StringTable.GetCloseRequestedMessage()));
+        foreach (Action callback in callbacks)
+        {
+            SafeInvoke(callback);
+        }
+    }
+
+    /// <summary>
+    /// Runs a bridge call whose exception must not escape; the exception is logged through
+    /// Debug.LogException and returned, or null is returned when the call succeeds.
+    /// </summary>
+    private static Exception TryNativeCall(Action call)
+    {
+        try
+        {
+            call();
+            return null;
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception);
+            return exception;
+        }
     }
 
     /// <summary>
